SplitMemberParts in ReferenceParser is hard to follow. It works out which prefix shape a member reference has, such as "[Asm] Elem [Asm2] NS.T::M" or "Elem [Asm] NS.T::M". To do that it runs two separate if-chains over five one-line predicate methods, each testing whether a leading assembly matched and how many parts there are. The code that pulls an assembly name out of its brackets is also repeated in several spots. I want this logic to read as one decision over the prefix shape. Every supported shape must parse exactly as it does today.

SplitMemberParts splits the text before the parameter list at spaces. It keeps the last part as the qualified member name and matches assemblyNameRegex against the first part. It then runs two if/else-if chains. The first chain tests HasAssemblyForDeclaringTypeMissingElementType, HasAssemblyForElementTypeButNotForDeclaringType and IsFullMemberDeclaration. The second tests HasElementTypeButNoAssembly and HasElementTypeAndAssemblyInfoForDeclaringType. Each of those five private methods is a single expression over two facts: whether assemblyMatch succeeded, and whether parts.Length is 2, 3 or 4.

The chains are kept apart only by the Success flag. The first set needs a match and the second needs none. An explanatory comment is needed just to tell the reader that at most one branch across both chains can fire. So the real decision is one branch on Success followed by a choice on the part count. Today it is spread over five method names that the reader has to look up, and each name restates a shape in words that the summary comment already lists.

There is also repetition in the branch bodies. The expression assemblyMatch.Groups["assembly_name"].Value.Trim() appears three times directly. The longer assemblyNameRegex.Match(prefixParts[n]).Groups["assembly_name"].Value.Trim() appears twice, once for index 2 and once for index 1. The element-type text '[' + name + "] " + prefixParts[1] is built the same way in both the three-part and four-part bracketed cases.

My plan keeps one if on assemblyMatch.Success. Inside the bracketed branch I read the leading assembly name once. With two parts it becomes the declaring type's assembly. With three or four parts it is prepended to prefixParts[1] to form the element type, and with four parts the assembly in prefixParts[2] also goes to the declaring type. In the else branch, two or three parts make prefixParts[0] the trimmed element type, and a third part supplies the declaring assembly from prefixParts[1]. A small private helper, AssemblyNameFrom, takes a Match and returns the trimmed assembly_name group. That replaces the five copies of the group lookup.

I considered a switch on prefixParts.Length instead. It reads well for the two-part case, but cases 3 and 4 share the element-type line and differ only in whether the declaring assembly is set too. C# does not allow falling from one non-empty case into another. I would have to duplicate the concatenation again or use goto case, which is clumsier than two short ifs. I also considered keeping the predicates and merging only the chains. That leaves five names for what become plain comparisons, so I remove them. They are private, so nothing outside the class can depend on them.

Assignments must happen under exactly the same conditions as before. In the bracketed branch with two parts, assemblyName gets the leading name and elementTypeName stays empty. With three parts, only elementTypeName is set. With four parts, both are set, and assemblyName comes from matching prefixParts[2]. If that part has no brackets, the group value is an empty string and Trim leaves it empty, just as it does today. Without a leading match, two parts set only elementTypeName, and three parts set it plus assemblyName from prefixParts[1]. Any other count, such as a single part or five parts, assigns nothing in either version, so the caller's empty defaults survive.

Here is a worked example. The input "[Asm] int NS.T::M(int)" has prefix "[Asm] int NS.T::M". The Split with RemoveEmptyEntries gives three parts, and the first matches with assembly_name "Asm". Today HasAssemblyForElementTypeButNotForDeclaringType fires and elementTypeName becomes "[Asm] int", while assemblyName stays empty. In the new code, Success is true, the length is 3, and the same concatenation yields "[Asm] int". The four-part check is false, so assemblyName stays empty. The memberQualifiedName is "NS.T::M" in both.

A second example is "int [Asm] NS.T::M". assemblyNameRegex finds nothing in "int", and there are three parts. Today the second chain's three-part predicate sets elementTypeName to "int" and assemblyName to "Asm". The new else branch takes the same path: prefixParts[0].Trim() gives "int", and AssemblyNameFrom applied to the match on "[Asm]" gives "Asm".

There is a quirk that I keep rather than fix, because a pure refactor must not change results. assemblyNameRegex is not anchored and accepts any text between brackets. So an element type written as "int[,]" in the first position counts as a bracketed assembly named ",". The new code still keys everything off the same assemblyMatch, so such input behaves exactly as it does now. Also, prefixParts[0] is still indexed before any length check, so an empty prefix fails the same way it does today.

The comment above the second chain says the two chains exclude each other. Once the chains become an if/else, the structure shows that directly, so I drop the comment. I add short shape comments inside each branch instead. The summary on SplitMemberParts still lists the five shapes accurately, so it stays. The new helper gets a brief summary in the style of the other helpers. That summary notes it returns an empty string when the group did not take part, which follows from Group.Value as SafeValueFor's summary already says.

Public behaviour is untouched. ParseMember, ParseType and Parse<T> keep their signatures and their outputs. Callers such as the string extension that calls ReferenceParser.ParseMember, and UpdateStepConfig going through Parse<T>, get identical MemberReferenceSpec values. Nothing in ParseType or the regex fields changes.

Tests should pin every prefix shape with both assembly name and element type checked. The shapes are "[Asm] NS.T::M", "[Asm] Elem NS.T::M", "[Asm] Elem [Asm2] NS.T::M", "Elem NS.T::M" and "Elem [Asm] NS.T::M". A bare "NS.T::M" should also be covered, to confirm nothing is assigned. A four-part input whose third part lacks brackets should come back with an empty declaring assembly, and padded brackets such as "[ Asm ]" should come back trimmed.

@@ -155,57 +155,37 @@
 
 			// The last space-separated part is always the qualified name, whatever precedes it.
 			memberQualifiedName = prefixParts[prefixParts.Length - 1];
-			if (HasAssemblyForDeclaringTypeMissingElementType(assemblyMatch, prefixParts))
-			{
-				assemblyName = assemblyMatch.Groups["assembly_name"].Value.Trim();
-			}
-			else if (HasAssemblyForElementTypeButNotForDeclaringType(assemblyMatch, prefixParts))
-			{
-				elementTypeName = '[' + assemblyMatch.Groups["assembly_name"].Value.Trim() + "] " + prefixParts[1];
-			}
-			else if (IsFullMemberDeclaration(assemblyMatch, prefixParts))
-			{
-				elementTypeName = '[' + assemblyMatch.Groups["assembly_name"].Value.Trim() + "] " + prefixParts[1];
-				assemblyName = assemblyNameRegex.Match(prefixParts[2]).Groups["assembly_name"].Value.Trim();
-			}
-			// This chain applies only when the first part has no bracketed assembly, and the
-			// earlier chain only when it has one, so at most one of them takes effect.
-			if (HasElementTypeButNoAssembly(assemblyMatch, prefixParts))
-			{
+			if (assemblyMatch.Success)
+			{
+				// [Asm] NS.T::M gives the leading assembly to the declaring type; [Asm] Elem NS.T::M
+				// and [Asm] Elem [Asm2] NS.T::M give it to the element type instead.
+				var leadingAssembly = AssemblyNameFrom(assemblyMatch);
+				if (prefixParts.Length == 2)
+					assemblyName = leadingAssembly;
+				else if (prefixParts.Length == 3 || prefixParts.Length == 4)
+					elementTypeName = '[' + leadingAssembly + "] " + prefixParts[1];
+
+				if (prefixParts.Length == 4)
+					assemblyName = AssemblyNameFrom(assemblyNameRegex.Match(prefixParts[2]));
+			}
+			else if (prefixParts.Length == 2 || prefixParts.Length == 3)
+			{
+				// Elem NS.T::M or Elem [Asm] NS.T::M.
 				elementTypeName = prefixParts[0].Trim();
-			}
-			else if (HasElementTypeAndAssemblyInfoForDeclaringType(assemblyMatch, prefixParts))
-			{
-				elementTypeName = prefixParts[0].Trim();
-				assemblyName = assemblyNameRegex.Match(prefixParts[1]).Groups["assembly_name"].Value.Trim();
+				if (prefixParts.Length == 3)
+					assemblyName = AssemblyNameFrom(assemblyNameRegex.Match(prefixParts[1]));
 			}
 
 			return hasParameters;
 		}
 
-		private static bool HasElementTypeAndAssemblyInfoForDeclaringType(Match assemblyMatch, string[] parts)
-		{
-			return !assemblyMatch.Success && parts.Length == 3;
-		}
-
-		private static bool HasElementTypeButNoAssembly(Match assemblyMatch, string[] parts)
-		{
-			return !assemblyMatch.Success && parts.Length == 2;
-		}
-
-		private static bool IsFullMemberDeclaration(Match assemblyMatch, string[] parts)
-		{
-			return assemblyMatch.Success && parts.Length == 4;
-		}
-
-		private static bool HasAssemblyForElementTypeButNotForDeclaringType(Match assemblyMatch, string[] parts)
-		{
-			return assemblyMatch.Success && parts.Length == 3;
-		}
-
-		private static bool HasAssemblyForDeclaringTypeMissingElementType(Match assemblyMatch, string[] parts)
-		{
-			return assemblyMatch.Success && parts.Length == 2;
+		/// <summary>
+		/// Trimmed text between the brackets of an assemblyNameRegex match; an empty string when
+		/// the part had no bracketed assembly.
+		/// </summary>
+		private static string AssemblyNameFrom(Match assemblyMatch)
+		{
+			return assemblyMatch.Groups["assembly_name"].Value.Trim();
 		}
 		
 		static TypeReferenceSpec TypeReferenceSpecFrom(string assemblyName, Match member)
